The shop manager does not reliably attach and detach its handlers. If the shop HUD is already gone when the manager is disposed, its shop and session response handlers stay attached. If it is disposed while still waiting for the HUD, a later engine activation wires it up again. And if the shop HUD exists before the inventory HUD, kit selection and kit purchase from the inventory are never connected.

Disposal should always leave nothing attached, a late inventory HUD should still get connected, and repeated loading should never make one server response or HUD action be handled twice.

The fault is in how OnLogicLoaded and Dispose decide what to attach and detach. Both ask GuiModuleHolder for the HUD at the moment they run, and Dispose treats the answer as proof of what was hooked earlier. Those are different questions. The handlers on shopOnline_ and sessionOnline_ sit on services, not on the HUD, yet their removal is inside the branch that needs TryGet to succeed for the shop HUD. If the HUD module has gone first, which is plausible during a teardown, Dispose skips that whole branch.

The second hole is the wait for the engine. When the shop HUD is missing, OnLogicLoaded adds itself to gameEngineBindings_.Activated. The only place that takes it off again is the start of OnLogicLoaded. Dispose never touches it, so a manager disposed while waiting still gets the next Activated event, and if the shop HUD exists by then it subscribes to everything after its own disposal.

The third hole is in the retry condition. Only a missing shop HUD leads to another attempt. The comment above the inventory lines talks about several runs through Activated retries, but when the shop HUD is found on the first run there are no retries, and an inventory HUD that appears later never gets InventoryHudOnOnActiveKitChanged or InventoryHudOnOnBuyKit. Choosing or buying a kit there then raises an event that this manager does not hear.

Counting handlers makes the first case concrete. Say one load succeeds, so BuyArticulReceived holds one HandleBuyArticulReceived, and then Dispose runs with the shop HUD gone. Today TryGet returns false and the count stays at one; loading again against the same service makes it two, and one buy response is handled twice. With the new code Dispose works from the remembered HUD, the count drops to zero, and the next load brings it to one.

For the late inventory HUD, take a first run where the shop HUD is found and the inventory HUD is not. Today Activated ends with no handler from this manager and OnBuyKit is never connected. With the new code Activated holds one OnLogicLoaded. When the event fires and both HUDs are present, the method takes itself off, hooks the inventory HUD once, and does not add itself back. BuyArticulReceived is still at one, because the shop handlers are released before they are attached again.

I want the manager to remember which HUD instances carry its handlers, in hookedShopHud_ and hookedInventoryHud_, and to have one private method per HUD that undoes the hooking. Simply moving the service removals out of the TryGet branch would fix part of Dispose, but shopHud.OnBuy and shopHud.OnUpgrade would still depend on finding the HUD, and a lookup might return a different instance from the one that was hooked. Remembering the instance answers the right question in both places.

Retrying for the inventory HUD is what makes release-before-attach necessary on the shop side. The present shop branch only adds handlers, so running it again for the sake of the inventory would double every one of them. Skipping it when something is already hooked is tempting, but then a recreated shop HUD would be ignored. Releasing the old instance and attaching to the one just found covers both the same HUD and a new one, and it extends the unsubscribe-then-subscribe habit the inventory branch already has. The retry itself depends on what this run found, not on the remembered fields, so a HUD that has vanished still leads to another attempt.

A few edges need care. Today Dispose does nothing and does not throw if no HUD is found, even if Init has not run, so I check gameEngineBindings_ for null before removing the Activated handler; the two release methods return without touching the services when nothing is hooked. Clearing the fields makes a second Dispose harmless. If InventoryHudProject is an engine object whose destroyed instances compare equal to null, its two removals are skipped, which is probably harmless because a destroyed HUD should no longer raise them. If some mode never creates an inventory HUD, the manager keeps trying on each Activated, which costs a lookup and a rehook and nothing more.

The public surface stays as it is. ConsumableController, NetworkPlayersManager and MultiplayerStateManager call UpdateSlotsSocket, and the inventory HUD and KitsWidget call SendActiveKitChange; none of that is affected. The comments about the else branch and about Dispose finding HUD modules stop being true, so they have to be reworded.

Tests should use fake services and a controllable HUD lookup and count handlers. They should pin down that nothing is left after Dispose when the shop HUD has vanished, that Activated after Dispose attaches nothing, that an inventory HUD arriving second gets exactly one handler per event while the shop responses stay at one, and that replacing a HUD between loads leaves the old instance with none. Disposing twice, and disposing before Init, should both pass without an exception.

@@ -48,6 +48,13 @@
         /// </summary>
         private event Action _onActiveKitChanged;
 
+        /// <summary>
+        /// The HUD instances that carry this manager's handlers, or null while nothing is hooked.
+        /// Unhooking relies on these, because the HUD modules may be gone by then.
+        /// </summary>
+        private IShopHud hookedShopHud_;
+        private InventoryHudProject hookedInventoryHud_;
+
 
         /// <summary>
         /// Resolves every dependency from SingletonManager; all handlers and HUD hooks below
@@ -67,14 +74,18 @@
         public override void OnLogicLoaded()
         {
             // Removing this handler first means a retry never stacks a second Activated handler;
-            // it is added back only in the else branch below, when the shop HUD is still missing.
+            // it is added back only at the end, when one of the HUDs is still missing.
             gameEngineBindings_.Activated -= OnLogicLoaded;
 
             IShopHud shopHud;
             // Shop and session responses are wired only once the shop HUD can be found; until then
             // the method waits for the engine's next Activated event and runs again.
-            if (GuiModuleHolder.TryGet(out shopHud))
-            {
+            bool shopHudFound = GuiModuleHolder.TryGet(out shopHud);
+            if (shopHudFound)
+            {
+                // A repeated run must not stack a second set of handlers.
+                UnhookShop();
+                hookedShopHud_ = shopHud;
                 shopOnline_.BuyArticulReceived += HandleBuyArticulReceived;
                 shopOnline_.UpgradeArticulReceived += HandleUpgradeArticulReceived;
                 shopOnline_.BuyHideVoxelReceived += HandleBuyHideVoxelReceived;
@@ -91,20 +102,23 @@
                 sessionOnline_.OnGotchaOpenResponseReceived += HandleGotchaOpenResponseReceived;
                 sessionOnline_.OnBuyStarterpackResponseReceived += HandleBuyStarterpackResponseReceived;
             }
-            else
-                gameEngineBindings_.Activated += OnLogicLoaded;
 
             InventoryHudProject inventoryHudProject;
 
-            if (GuiModuleHolder.TryGet(out inventoryHudProject))
-            {
-                // Unsubscribing before subscribing leaves exactly one handler on each inventory
+            bool inventoryHudFound = GuiModuleHolder.TryGet(out inventoryHudProject);
+            if (inventoryHudFound)
+            {
+                // Unhooking before subscribing leaves exactly one handler on each inventory
                 // HUD event, even when OnLogicLoaded runs several times through Activated retries.
-                inventoryHudProject.OnActiveKitChanged -= InventoryHudOnOnActiveKitChanged;
-                inventoryHudProject.OnBuyKit -= InventoryHudOnOnBuyKit;
+                UnhookInventoryHud();
+                hookedInventoryHud_ = inventoryHudProject;
                 inventoryHudProject.OnActiveKitChanged += InventoryHudOnOnActiveKitChanged;
                 inventoryHudProject.OnBuyKit += InventoryHudOnOnBuyKit;
             }
+
+            // Either HUD may appear later than the other, so a missing one is enough to try again.
+            if (!shopHudFound || !inventoryHudFound)
+                gameEngineBindings_.Activated += OnLogicLoaded;
         }
 
         /// <summary>
@@ -451,14 +465,25 @@
         #region Dispose
 
         /// <summary>
-        /// Mirrors OnLogicLoaded: it removes handlers only from HUD modules that can still be
-        /// found.
+        /// Removes everything OnLogicLoaded attached, whether or not the HUD modules can still be
+        /// found, and stops waiting for the engine's Activated event.
         /// </summary>
         public override void Dispose()
         {
-            IShopHud shopHud;
-
-            if (GuiModuleHolder.TryGet(out shopHud))
+            // The bindings are null when Init never ran; then there is nothing to remove.
+            if (gameEngineBindings_ != null)
+                gameEngineBindings_.Activated -= OnLogicLoaded;
+
+            UnhookShop();
+            UnhookInventoryHud();
+        }
+
+        /// <summary>
+        /// Removes the service and shop HUD handlers; does nothing when they are not attached.
+        /// </summary>
+        private void UnhookShop()
+        {
+            if (hookedShopHud_ != null)
             {
                 shopOnline_.BuyArticulReceived -= HandleBuyArticulReceived;
                 shopOnline_.UpgradeArticulReceived -= HandleUpgradeArticulReceived;
@@ -471,18 +496,24 @@
                 sessionOnline_.OpenAdsChestResponseReceived -= HandleOpenAdsChestReceived;
                 sessionOnline_.PurchaseResponseReceived -= HandlePurchaseResponseReceived;
                 sessionOnline_.OpenWinstreakChestResponseReceived -= HandleWinstreakChestOpenResponseReceived;
-                shopHud.OnBuy -= BuyArtikul;
-                shopHud.OnUpgrade -= UpgradeArtikul;
+                hookedShopHud_.OnBuy -= BuyArtikul;
+                hookedShopHud_.OnUpgrade -= UpgradeArtikul;
                 sessionOnline_.OnGotchaOpenResponseReceived -= HandleGotchaOpenResponseReceived;
                 sessionOnline_.OnBuyStarterpackResponseReceived -= HandleBuyStarterpackResponseReceived;
-            }
-
-            InventoryHudProject inventoryHudProject;
-
-            if (GuiModuleHolder.TryGet(out inventoryHudProject))
-            {
-                inventoryHudProject.OnActiveKitChanged -= InventoryHudOnOnActiveKitChanged;
-                inventoryHudProject.OnBuyKit -= InventoryHudOnOnBuyKit;
+                hookedShopHud_ = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the inventory HUD handlers; does nothing when they are not attached.
+        /// </summary>
+        private void UnhookInventoryHud()
+        {
+            if (hookedInventoryHud_ != null)
+            {
+                hookedInventoryHud_.OnActiveKitChanged -= InventoryHudOnOnActiveKitChanged;
+                hookedInventoryHud_.OnBuyKit -= InventoryHudOnOnBuyKit;
+                hookedInventoryHud_ = null;
             }
         }
 
